The small overrides in these two classes take more lines to read than they have content. Twelve of them only return a value, yet each fills a full block. Eight event overrides wrap a single forwarding call in a separate null test. The constructor that fills q sets it to null, then tests the owner's type and casts it as a second step. Please put these members into concise present-day C#, so that the member names, arguments and targets stand out in review. Behaviour must stay exactly as it is, including silently dropped events, and signatures must not change.

The members I want to touch fall into three groups: overrides that return one value, overrides that forward an event to a stored reference, and the constructor lines that fill q. In all three the useful content is a single expression, and the rest is scaffolding. Nothing here is broken. The cost is in reading, because the one line that differs between neighbours is buried among lines that are identical.

The first group is Nw, NR, NB, Nu, ND and Nv, which appear twice, once per class. Nw, NR and NB each return a fresh object, and Nu, ND and Nv each return a field. What a reviewer has to check is the pairing of method and result, for instance that Nu gives U in one class and this.B in the other. Today that pairing is spread over four lines per member. On one line each, the pairs can be compared at a glance.

The second group is the event overrides. Six of them test this.o against null and then call a method on this.o, and two do the same with this.q. The test and the call name the same field, so a reader has to confirm each time that they really match. A slip there, testing one reference and calling another, would be easy to miss among so many copies. Naming the reference once removes that check altogether.

The third group is the assignment of q. The constructor stores null, then asks whether owner is a YdK, and if so casts the same object to the type it has just tested. That is three steps for one question: give me the owner as a YdK, or null. The language has an operator that says exactly this, and it makes the separate null store pointless, since the null result comes from the same expression.

So I use expression bodies for the single-value overrides, the null-conditional operator inside expression bodies for the forwarding ones, and the as operator for q. All three are plain language features, so no using directive is needed and no helper appears. The signatures keep their modifiers, return types and parameter lists, so an override still matches whatever base declaration it matched before.

I did consider a shared forwarding helper that takes a delegate and runs it when the reference is set. It would remove the repeated test too, but every event would then build a closure over its arguments, and the call would sit one level further from the reader. The F override alone carries eleven arguments, so that is a poor trade. Another option is to turn the test round and return early, but that still names the field twice.

For the constructor, a type pattern with a declared variable would also avoid the double type check, but it still needs an else branch or a prior null store to cover the other case. The as operator covers both outcomes in one assignment. It needs YdK to be a reference type, and it is one: YXF lists YdK after its base class, so it can only be an interface. As owner is converted by reference, the resulting object is the same one the cast yields.

Take sN with the arguments "photos", "2020-01-01", "17" and "team". With o set, the present lines pass the null test and call FireBucketList with those four strings in that order. The new line makes the same call with the same four strings. With o null, the present lines skip the call and the method ends normally. The new line does likewise: the null-conditional operator skips the whole invocation and nothing is thrown.

FireFragmentComplete needs a little more care because of its interrupt array. Take fragment 2, fragmentCount 5 and an array holding one false. Under both forms the same array object is handed to the receiver, so if the receiver sets the element to true, the caller reads true afterwards. If the reference is null, the element stays false. The doc comment above the method in the first class describes this sharing, and it remains accurate.

There is one small difference in how the field is read. The present code reads o once for the test and again for the call, while the null-conditional form reads it once and uses that value for both. If another thread cleared the field between the two reads, the present form could throw a null reference exception and the new one would not. I do not count on that as a feature, and I have no evidence that the field ever changes so late. It simply means the new form is never less safe than the old.

For q, suppose owner is a plain Object. Today q is set to null, the type test fails and q stays null. Afterwards the as operator yields null and q gets that directly. If owner does implement YdK, both forms leave q pointing at the owner itself. A null owner gives null in both, since the type test on null is false and the as operator on null returns null. No case among these throws, before or after.

Two comments need attention. The one inside sN explains that a null o drops the event silently and that the other forwarding methods in XzV do the same. An expression body has no natural place for it, so it moves directly above the method with its wording intact. The comment about q staying null unless the owner implements YdK is still correct. It keeps its text and now stands right before the only assignment it describes.

The condition that matters is the compiler's language level. Expression-bodied methods and the null-conditional operator both need C# 6 or later, while the as operator has been there from the start. Any reasonably current toolchain probably satisfies this, but the project's language version setting still has to be checked before merging, because an old pinned level would make the file fail to compile. There is no runtime requirement beyond what the code already has.

A test should pin the behaviour rather than the form. For each forwarding override, a recording receiver should see exactly one call with every argument in its original position, which matters most for F with its neighbouring strings and its two trailing booleans. With the reference null, the same calls should return without an exception. For the constructor, one owner that implements YdK and one that does not are enough. For Nw, NR and NB, two calls should give two distinct objects, and for Nu, ND and Nv the same object both times.

@@ -13,35 +13,17 @@
 {
 	internal sealed partial class XzV : Xza<XzF, YEX, YEY>
 	{
-		protected internal override XzF Nw()
-		{
-			return new XzF();
-		}
+		protected internal override XzF Nw() => new XzF();
 
-		protected internal override YEX NR()
-		{
-			return new YEX();
-		}
+		protected internal override YEX NR() => new YEX();
 
-		protected internal override YEY NB()
-		{
-			return new YEY();
-		}
+		protected internal override YEY NB() => new YEY();
 
-		protected internal override YtB Nu()
-		{
-			return U;
-		}
+		protected internal override YtB Nu() => U;
 
-		protected internal override YtB ND()
-		{
-			return J;
-		}
+		protected internal override YtB ND() => J;
 
-		protected internal override YtB Nv()
-		{
-			return E;
-		}
+		protected internal override YtB Nv() => E;
 
 		/// <summary>
 		/// Fh returns the result of Ju or Ax when config.U() is true. Otherwise it passes
@@ -64,53 +46,29 @@
 			return "";
 		}
 
+		// When o is null the event is dropped silently, and the same holds for every
+		// forwarding method in XzV.
 		public override void sN(String bucketName, String creationDate, String ownerId, String ownerName)
-		{
-			// When o is null the event is dropped silently, and the same holds for every
-			// forwarding method in XzV.
-			if (this.o != null) {
-				this.o.FireBucketList(bucketName, creationDate, ownerId, ownerName);
-			}
-		}
+			=> this.o?.FireBucketList(bucketName, creationDate, ownerId, ownerName);
 	
 		/// <summary>
 		/// The interrupt array is passed by reference, so anything the receiver writes into it is
 		/// visible to the caller.
 		/// </summary>
 		public override void FireFragmentComplete(int fragment, int fragmentCount, bool[] interrupt)
-		{
-			if (this.o != null) {
-				this.o.FireFragmentComplete(fragment, fragmentCount, interrupt);
-			}
-		}
+			=> this.o?.FireFragmentComplete(fragment, fragmentCount, interrupt);
 	
 		public override void oD(String name, String value)
-		{
-			if (this.o != null) {
-				this.o.FireMetadataList(name, value);
-			}
-		}
+			=> this.o?.FireMetadataList(name, value);
 	
 		public override void F(String bucketName, String objectName, String lastModified, long size, String eTag, String ownerId, String ownerName, String uploadId, String versionId, bool latestVersion, bool deleted)
-		{
-			if (this.o != null) {
-				this.o.FireObjectList(bucketName, objectName, lastModified, size, eTag, ownerId, ownerName, uploadId, versionId, latestVersion, deleted);
-			}
-		}
+			=> this.o?.FireObjectList(bucketName, objectName, lastModified, size, eTag, ownerId, ownerName, uploadId, versionId, latestVersion, deleted);
 	
 		public override void t(int partNumber, String objectName, String uploadId, long size, String eTag, String lastModified, String data)
-		{
-			if (this.o != null) {
-				this.o.FirePartList(partNumber, objectName, uploadId, size, eTag, lastModified, data);
-			}
-		}
+			=> this.o?.FirePartList(partNumber, objectName, uploadId, size, eTag, lastModified, data);
 		
 		public override void ov(String prefix, String data)
-		{
-			if (this.o != null) {
-				this.o.FirePrefixList(prefix, data);
-			}
-		}
+			=> this.o?.FirePrefixList(prefix, data);
 	};
 
 	internal sealed partial class YEr : Xza<XzF, YEX, YEY>
@@ -124,55 +82,28 @@
 			this.B = new YtB();
 			this.G = new YtB();
 			this.V = new YtB();
-			this.q = null;
 			// q stays null unless the owner implements YdK, and then both event overrides below do
 			// nothing.
-			if (owner is YdK) this.q = (YdK)owner;
+			this.q = owner as YdK;
 		}
 	
-		protected internal override XzF Nw()
-		{
-			return new XzF();
-		}
+		protected internal override XzF Nw() => new XzF();
 		
-		protected internal override YEX NR()
-		{
-			return new YEX();
-		}
+		protected internal override YEX NR() => new YEX();
 	
-		protected internal override YEY NB()
-		{
-			return new YEY();
-		}
+		protected internal override YEY NB() => new YEY();
 	
-		protected internal override YtB Nu()
-		{
-			return this.B;
-		}
+		protected internal override YtB Nu() => this.B;
 	
-		protected internal override YtB ND()
-		{
-			return this.G;
-		}
+		protected internal override YtB ND() => this.G;
 	
-		protected internal override YtB Nv()
-		{
-			return this.V;
-		}
+		protected internal override YtB Nv() => this.V;
 	
 		public override void FireFragmentComplete(int fragment, int fragmentCount, bool[] interrupt)
-		{
-			if (this.q != null) {
-				this.q.FireFragmentComplete(fragment, fragmentCount, interrupt);
-			}
-		}
+			=> this.q?.FireFragmentComplete(fragment, fragmentCount, interrupt);
 	
 		public override void t(int partNumber, String objectName, String uploadId, long size, String eTag, String lastModified, String data)
-		{
-			if (this.q != null) {
-				this.q.FirePartList(partNumber, objectName, uploadId, size, eTag, lastModified, data);
-			}
-		}
+			=> this.q?.FirePartList(partNumber, objectName, uploadId, size, eTag, lastModified, data);
 	};
 
 	internal sealed class YXF : YXa<XzF, YEX, YEY>, YdK, YEh, YEU, YEK, XUY
